The starter kanban profiles are only put in place while the profiles table is empty. Someone who deletes a few of them and later wants them back has no way to get them, short of deleting every profile they own, including their own boards.

Make it possible to bring the missing starter profiles back on request. Profiles already in the table, whether custom or edited starters, must stay exactly as they are, nothing may end up doubled by name, and the caller should learn how many profiles came back. Startup must keep respecting deletions as it does today.

The seeding code asks for `COUNT(*)` on `KanbanProfiles` and returns as soon as the result is above zero. That is the right rule for startup, because a deleted starter profile should not reappear by itself. It is also the only route to the starter definitions, so a user who regrets a deletion has nothing to call. The definitions sit in a local array behind that early return, and only a completely empty table ever reaches them.

Loosening the check at startup would be the wrong cure. If every start filled in whatever was missing, deleting a starter profile would never last. The two needs differ only in when the insert runs, so I keep the count check where it is and move the array and the insert loop into a helper, `InsertMissingStarterProfiles`. Startup calls it after the check, and a new public method, `RestoreStarterProfiles`, calls it without the check. One list of definitions then serves both, and a later change to a starter profile reaches both paths.

The insert itself has to change, because plain `VALUES` adds a row whatever the table already holds. I turn it into a `SELECT` of the same parameters guarded by `WHERE NOT EXISTS` on the name. The alternative is to read the existing names into a set first and filter in C#, but the guard in the statement is shorter and gives me the count for free: `ExecuteNonQuery` reports one row when the profile goes in and zero when its name is taken, so summing the results yields the number restored.

Take a table holding two rows, the starter "Sprint" and a custom "My board". Under the present code the count is 2, the method returns, and nothing is inserted; no other call changes that. With the new method, "Sprint" is skipped, the other eight of the nine profiles go in, the result is 8 and the table holds ten rows. Calling it again straight away returns 0. On an empty table at first start, the guard never matches and all nine are inserted, as now.

Name matching needs a decision. A user may have retyped a starter as "sprint", and putting "Sprint" next to it would look like a duplicate, so I compare with `COLLATE NOCASE`. That covers ASCII letters, which is probably enough for these English names. A starter that has been renamed altogether counts as missing and returns under its old name, next to the renamed one. I accept that, since the name is the only thing compared and overwriting the user's version would be worse. An edited starter that keeps its name is left alone, because the statement never updates anything.

A restore should be all or nothing, so the public method opens a transaction on `ProfilesConnection`, hands it to the helper and commits at the end. The startup path passes null, which leaves its inserts without an explicit transaction, as they are today. The application builds its `KanbanProfileService` on that same connection, so restored rows can be read there at once, though any list it keeps in memory would probably need reloading.

I leave the fixed timestamp alone, so a restored profile carries the same `2000-01-01 00:00:00` in both date columns as a freshly seeded one. If anything orders or merges profiles by `last_modified`, it still has to be checked that an old date on a returning row is welcome there. The method also relies on the profiles table and its `wip_limits` column being present, so its summary says that `InitializeAllDatabases` has to run first.

A test should delete several starters, add a custom profile, restore, and check the returned number, the custom row and the absence of doubled names. It should edit the description of a remaining starter and see it survive, rename one to lower case and see no twin, and expect 0 from a second call. The existing expectation of nine profiles after reopening must keep holding, and a companion case should confirm that reopening after a deletion still brings nothing back.

@@ -140,6 +140,20 @@
         RunProfilesMigrations(ProfilesConnection);
         RunMigrations(MainConnection);
         RunMigrations(ArchiveConnection);
+    }
+
+    /// <summary>
+    /// Brings back the starter kanban profiles whose names are no longer in the table and returns
+    /// how many were added. Profiles already there, edited or not, are left as they are. The
+    /// profiles schema must be up to date, so InitializeAllDatabases has to run first.
+    /// </summary>
+    public int RestoreStarterProfiles()
+    {
+        // One transaction, so a failure part-way through restores nothing.
+        using var tx = ProfilesConnection.BeginTransaction();
+        var restored = InsertMissingStarterProfiles(ProfilesConnection, tx);
+        tx.Commit();
+        return restored;
     }
 
     /// <summary>
@@ -472,10 +486,8 @@
         SeedStarterProfiles(conn);
     }
 
-    // Seeds the starter profiles only when the table is empty.
-    // stages JSON is an array of stage names.
-    // dod_steps JSON is an array of {label, stage}.
-    // wip_limits JSON is a {stage: limit} dict.
+    // Seeds the starter profiles only when the table is empty, so deleting some of them is not
+    // undone at the next start.
     private static void SeedStarterProfiles(SqliteConnection conn)
     {
         using var cmd = conn.CreateCommand();
@@ -485,6 +497,15 @@
         if ((long)(cmd.ExecuteScalar() ?? 0L) > 0)
             return;
 
+        InsertMissingStarterProfiles(conn, null);
+    }
+
+    // Inserts each starter profile whose name is not taken and returns how many were inserted.
+    // stages JSON is an array of stage names.
+    // dod_steps JSON is an array of {label, stage}.
+    // wip_limits JSON is a {stage: limit} dict.
+    private static int InsertMissingStarterProfiles(SqliteConnection conn, SqliteTransaction? tx)
+    {
         // Nine profiles in the form (name, description, stages, DoD steps, WIP limits). Every DoD
         // step's stage and every WIP-limit key names a stage from the same profile's stages list,
         // and edits should keep it that way.
@@ -536,10 +557,16 @@
                 """{"In Progress":5}""")
         };
 
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        // Names are compared without regard to ASCII case, so an existing "sprint" keeps "Sprint"
+        // from being added beside it.
         cmd.CommandText = """
             INSERT INTO KanbanProfiles (name, description, stages, dod_steps, wip_limits, created_date, last_modified)
-            VALUES (@name, @description, @stages, @dod_steps, @wip_limits, @now, @now)
+            SELECT @name, @description, @stages, @dod_steps, @wip_limits, @now, @now
+            WHERE NOT EXISTS (SELECT 1 FROM KanbanProfiles WHERE name = @name COLLATE NOCASE)
             """;
+        var inserted = 0;
         foreach (var p in profiles)
         {
             // The command is reused, so the parameters are cleared each time. Otherwise
@@ -553,8 +580,10 @@
             // @now fills both created_date and last_modified with a fixed timestamp rather than
             // the current time.
             cmd.Parameters.AddWithValue("@now", "2000-01-01 00:00:00");
-            cmd.ExecuteNonQuery();
+            // One row when the profile was added, none when its name was already taken.
+            inserted += cmd.ExecuteNonQuery();
         }
+        return inserted;
     }
 
     /// <summary>
